A load row accepts any integer as its load type, including keys that the drop-down never offers, such as 1. The row then holds a choice the grid has no caption for. A row should only ever take one of the offered load types. Any other value, typed in or copied from a stored record, should leave the row's current load type as it is, without raising an error.

The drop-down for the load type offers two entries, with keys 0 and 2. The setter behind the column knows nothing of that list: it compares the incoming value with mLoadType and stores whatever differs. The comment there admits as much, giving 1 as an example. The cause is simply that the set of valid keys exists only as literals inside the LoadTypeItems array, so the setter has nothing to check against. A row holding 1 has no matching entry, and the grid probably shows it as blank or as a bare number.

I want the setter to consult the same keys that the list offers. The two keys become private constants, used both to build the array and in a small predicate, IsListedLoadType. I could instead have the setter call LoadTypeItems and search the result, but that builds an array with localized captions on every assignment, and it needs the key member of DisplayedKeyValuePair, whose name I would have to check first. A range test from 0 to 2 would be wrong, because it lets 1 through, which is exactly the gap in the list.

For an unlisted key the choice is between throwing, substituting a default and ignoring it. Throwing would be harsh: the view model creates a row for a record and assigns Record.LoadType straight into it, so one odd record could stop the whole grid from loading. Falling back to 0 would overwrite a valid selection of 2 because of one bad entry. Ignoring the value keeps whatever valid choice the row already has, and it fits the setter's habit of returning early when there is nothing to store.

With the row at 2 and an assignment of 1, the present lines find the values different and store 1. Under the new lines the predicate returns false for 1, the setter returns, and the row stays at 2. Going from 0 to 2 behaves as before: 2 is listed, it differs from 0, and it is stored. Assigning 2 to a row already at 2 still leaves the field untouched. Negative keys and anything above 2 are ignored in the same way as 1.

The visible consequence is for stored records that carry an unlisted key. The new row keeps its starting load type, probably 0, instead of taking the odd number, and if rows are later written back, that valid key probably replaces it. I accept that, since the grid offers no such choice, but it still has to be checked that no other part of the program deliberately writes 1. A test should pin down that 0 and 2 are both stored, that 1, 3 and -1 leave a row at 2 unchanged without an exception, and that LoadTypeItems still returns two entries in the same order.

@@ -55,9 +55,29 @@
     {
       return new DisplayedKeyValuePair<int>[]
        {
-         new DisplayedKeyValuePair<int>(0, ISStrings.DROPDOWN_SER_00000001),
-         new DisplayedKeyValuePair<int>(2, ISStrings.DROPDOWN_SER_00000002)
+         new DisplayedKeyValuePair<int>(FirstLoadTypeKey, ISStrings.DROPDOWN_SER_00000001),
+         new DisplayedKeyValuePair<int>(SecondLoadTypeKey, ISStrings.DROPDOWN_SER_00000002)
        };
+    }
+
+    // The keys behind the load type choices. 1 is not among them, so a range check will not do.
+    private const int FirstLoadTypeKey = 0;
+    private const int SecondLoadTypeKey = 2;
+
+    /// <summary>
+    /// Tells whether the key belongs to one of the choices that LoadTypeItems offers. A choice
+    /// added there has to be added here as well.
+    /// </summary>
+    private static bool IsListedLoadType(int key)
+    {
+      switch (key)
+      {
+        case FirstLoadTypeKey:
+        case SecondLoadTypeKey:
+          return true;
+        default:
+          return false;
+      }
     }
 
     [Indexing(0)]
@@ -173,8 +193,9 @@
       }
       set
       {
-        // A key outside the listed ones, such as 1, is still stored, because nothing here checks
-        // the value against LoadTypeItems.
+        // A key that LoadTypeItems does not offer, such as 1, is ignored, and the row keeps the
+        // load type it already has. Throwing here could stop a whole set of records from loading.
+        if (!IsListedLoadType(value)) return;
         if (mLoadType.Equals(value)) return;
         mLoadType = value;
 
